A Ribbon command can be started again while an earlier asynchronous run of the same command is still going. A double click, a repeated key tip or two controls bound to one command each start another invocation of the handler, so save or export handlers can run twice at once. The command should treat itself as busy until its handler's task finishes, skip further execution requests during that time, and let the UI observe both "busy" and "can run now" through the usual property change notifications. Then controls can dim or ignore input on their own.

Today ExecuteAsync is a single conditional expression. When Enabled, Visible and OnExecute.HasDelegate are all true, it returns whatever OnExecute.InvokeAsync returns. Otherwise it returns Task.CompletedTask. Nothing records that an invocation has started, so the command has no idea whether a previous task is still pending. The check-box and font controls call Command.ExecuteAsync(this) from their own handlers, and several controls may share one command instance. Every click or key tip therefore reaches the delegate, however many earlier runs are still waiting on I/O.

Take a handler that awaits a slow operation, and call ExecuteAsync twice in quick succession, the way a double click would. With the present lines both calls pass the Enabled && Visible && HasDelegate test and both call InvokeAsync, so the handler runs twice and overlaps with itself. The wanted result is that the second call finds the command busy and returns an already completed task, so the handler runs exactly once.

The command is the right place to track this, because it is the only object every control bound to it goes through. A guard inside each control would miss the case where two different controls share a command. I add a private _isExecuting field and expose it as IsExecuting with a private setter that goes through SetField. Any listener on PropertyChanged then learns when the command becomes busy and when it becomes free, exactly as it learns about Enabled today.

Controls should not have to repeat the full condition, so I also add a read-only CanExecute: Enabled && Visible && OnExecute.HasDelegate && !IsExecuting. ExecuteAsync then tests CanExecute instead of spelling out the three checks. The gate a control might read for rendering and the gate the command uses for running stay the same expression.

CanExecute has no backing field, so it needs its own notification. Every input to it except HasDelegate is a property set through SetField, and HasDelegate changes only through the OnExecute setter, which also uses SetField. So SetField is the single place to do it. After the equality check fails, it reads CanExecute before the assignment, assigns, raises the property's own PropertyChanged as it does today, and then raises PropertyChanged for CanExecute if the result differs. Reading CanExecute after the assignment sees the new value, because the ref argument aliases the very field the property reads. An unchanged value still returns early and raises nothing, so the existing comment about assigning the current Label again stays true.

Some examples of the notifications. On a command with a bound delegate, setting Enabled from true to false raises "Enabled" and then "CanExecute". On a command without a delegate, it raises only "Enabled", because CanExecute was false before and stays false. Changing Label never touches CanExecute and raises only "Label". Those are the orderings I want a test to pin down.

I considered flipping IsExecuting around every invocation. But a handler that completes synchronously would then cause two extra pairs of notifications, IsExecuting going true and back to false and CanExecute going false and back to true, with no moment in between where anything could have observed the busy state. NeoRibbonContext subscribes to PropertyChanged and probably re-renders or re-syncs on every event, so that noise is not free. So I call InvokeAsync first and look at the returned task. If it is already completed, I await it and return. Awaiting it rather than dropping it matters, because a synchronous failure still reaches the caller through the returned task. Only when the task is still pending do I set IsExecuting to true, await it, and reset IsExecuting in a finally block.

On the Blazor renderer's synchronization context, nothing else can run between InvokeAsync returning a pending task and the assignment of IsExecuting. A second click therefore cannot slip through that gap. I deliberately leave out ConfigureAwait(false). The reset in the finally block raises PropertyChanged, and its listeners are components and the Ribbon context, which expect to run on the captured context as they do for every other property change.

Other cases. If the handler's task faults or is cancelled, the finally block still clears IsExecuting, so the command does not stay stuck in the busy state, and the exception still propagates to whoever awaited ExecuteAsync. If Enabled is switched to false while a run is pending, CanExecute is already false because of IsExecuting, so only "Enabled" is raised. When the run ends, CanExecute remains false and only "IsExecuting" is raised. A call made while busy returns a completed task without invoking anything, which matches what a disabled command already does, so callers awaiting ExecuteAsync see no new exception type.

ExecuteAsync becomes an async method instead of an expression body. A disabled or busy command still hands back a completed task. One small, observable difference: an exception thrown synchronously by InvokeAsync now surfaces through the returned task instead of being thrown directly from the call. Every use I know of awaits the result, so the outcome is the same for them.

The constructor needs nothing new. It still writes _id directly and routes the rest through the setters before anyone can subscribe. SetField now evaluates CanExecute during construction, but that only reads fields and the not-yet-assigned OnExecute, which at that point is the default callback without a delegate, and it raises nothing because PropertyChanged is still null. IsExecuting starts false.

Existing callers keep compiling and behave the same outside the busy window. The toggle and split buttons compute IsDisabled from Enabled and Visible and do not need CanExecute, although they could use it later. The header comment and the summary on ExecuteAsync describe the old three-part condition, so both have to mention the new busy state. I also give IsExecuting and CanExecute summaries that say when they change and that they raise PropertyChanged.

Tests should cover these points. Two overlapping calls with a handler that awaits a pending TaskCompletionSource invoke the handler once, and IsExecuting is true until the source completes. A synchronous handler produces no IsExecuting or CanExecute notifications. A faulting asynchronous handler leaves IsExecuting false and the awaited task faulted. Changing Enabled, Visible or OnExecute raises "CanExecute" only when its value actually flips, always after the property's own notification.

@@ -2,8 +2,9 @@
  * Models a Ribbon command as an observable object. Each setter raises PropertyChanged only when
  * the value actually changes. Changing Id first raises the internal IdChanging event with the new
  * id, so a listener can react before the change takes effect. ExecuteAsync invokes the callback
- * only when the command is enabled, visible and has a bound delegate. Static helpers resolve icon
- * names and pixel sizes.
+ * only when the command is enabled, visible, has a bound delegate and is not still running an
+ * earlier asynchronous invocation. IsExecuting and CanExecute expose that state and raise
+ * PropertyChanged like the other properties. Static helpers resolve icon names and pixel sizes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,7 @@
     private string? _tooltipTitle;
     private string? _tooltipDescription;
     private EventCallback<NeoRibbonCommandExecutedEventArgs> _onExecute;
+    private bool _isExecuting;
 
     public NeoRibbonCommand(
         string? id = null,
@@ -90,6 +92,20 @@
     public EventCallback<NeoRibbonCommandExecutedEventArgs> OnExecute { get => _onExecute; set => SetField(ref _onExecute, value); }
 
     /// <summary>
+    /// True while an asynchronous OnExecute callback started by ExecuteAsync is still running.
+    /// Only ExecuteAsync changes it, and each change raises PropertyChanged. A callback that
+    /// completes synchronously never sets it.
+    /// </summary>
+    public bool IsExecuting { get => _isExecuting; private set => SetField(ref _isExecuting, value); }
+
+    /// <summary>
+    /// Whether ExecuteAsync would invoke OnExecute right now: enabled, visible, bound to a delegate
+    /// and not already executing. PropertyChanged is raised for it whenever a change to one of
+    /// those inputs flips its result.
+    /// </summary>
+    public bool CanExecute => Enabled && Visible && OnExecute.HasDelegate && !IsExecuting;
+
+    /// <summary>
     /// The command's own IconName wins over the control's. A whitespace-only IconName is still
     /// non-null, so it falls back to DefaultIconName rather than to controlIconName.
     /// </summary>
@@ -114,13 +130,36 @@
     internal event Action<NeoRibbonCommand, string>? IdChanging;
 
     /// <summary>
-    /// Returns an already completed task without invoking anything when the command is disabled,
-    /// hidden or has no delegate. The event args carry this command and the caller's source.
+    /// Returns an already completed task without invoking anything when CanExecute is false, that
+    /// is when the command is disabled, hidden, has no delegate or is still executing. The event
+    /// args carry this command and the caller's source. While an asynchronous callback is pending,
+    /// IsExecuting stays true, so a repeated call (for example a double click) is skipped instead
+    /// of starting an overlapping run.
     /// </summary>
-    public Task ExecuteAsync(object? source = null) =>
-        Enabled && Visible && OnExecute.HasDelegate
-            ? OnExecute.InvokeAsync(new NeoRibbonCommandExecutedEventArgs(this, source))
-            : Task.CompletedTask;
+    public async Task ExecuteAsync(object? source = null)
+    {
+        if (!CanExecute)
+            return;
+
+        var execution = OnExecute.InvokeAsync(new NeoRibbonCommandExecutedEventArgs(this, source));
+        if (execution.IsCompleted)
+        {
+            // A synchronous callback never flips IsExecuting; awaiting still surfaces its failure.
+            await execution;
+            return;
+        }
+
+        IsExecuting = true;
+        try
+        {
+            await execution;
+        }
+        finally
+        {
+            // Reset even when the callback faults or is cancelled, so the command never stays busy.
+            IsExecuting = false;
+        }
+    }
 
     private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
@@ -129,8 +168,14 @@
         if (EqualityComparer<T>.Default.Equals(field, value))
             return;
 
+        // CanExecute has no field of its own; its inputs all pass through here, so compare its
+        // result around the assignment and notify after the property's own notification.
+        var couldExecute = CanExecute;
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        if (CanExecute != couldExecute)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanExecute)));
     }
 }
 
